In the rule item, each day button shows only the first letter of the localized day name. In English that makes Tuesday and Thursday both "T", and Saturday and Sunday both "S", so only position tells them apart, and a screen reader has just the letter to announce. People should be able to find out which day a button stands for: the full localized name should appear on hover and be what assistive technology reads. The visible one-letter labels should stay as they are, and the full names must follow a language change just as the letters do.

onLanguageChanged takes each localized day name, keeps Substring(0, 1) of it and puts that into the Content of the matching button. Nothing else from the name survives. The full word is in hand at that moment and is thrown away, so what reaches the button is a single character with no hint of where it came from.

That single character is not enough to identify a day. With English names, the Tuesday and Thursday buttons both get "T", and the Saturday and Sunday buttons both get "S". A sighted user can count positions, provided they know which day the row starts with. Someone using a screen reader is worse off, because a WPF button with plain text content normally takes its accessible name from that content, so two different days are announced identically. Other languages can collide more: French mardi and mercredi share a first letter, and a language whose day names all begin with the same character would give seven equal labels.

The obvious alternative is to lengthen the label until it is unique, for example "Tu" and "Th". I decide against it. The label is deliberately one letter, and the markup is probably sized for that, so longer text could clip or shift the layout, and the needed length would vary by language. Keeping the letter and attaching the full name beside it solves the ambiguity without touching what the row looks like at rest.

So each button gets three texts from one name: the letter as Content, the whole name as ToolTip, and the whole name through AutomationProperties.SetName. The tool tip serves the mouse user and the automation name serves assistive technology. I want both, because a tool tip by itself does not replace the accessible name, which would still be the letter. A reader that also announces help text may say the day twice, since WPF can offer a string tool tip as help text; that is a mild redundancy and better than an ambiguous name.

Writing this out inline would mean twenty-one near-identical assignments, where one mismatched day would be easy to miss. A small private helper taking the button and the name keeps the three texts tied to the same string, and onLanguageChanged becomes seven calls. I type the parameter as ContentControl because it is the base that carries Content, and ToolTip comes with it; the named buttons should all derive from it, whether they are plain or toggle buttons. The calls keep the fully qualified TWS_Localizing.Languages.Language, since a bare Language inside a control would run into the inherited Language property.

Take the Thursday button with the name "Thursday". Today its Content becomes "T" and this method sets nothing else on it. Afterwards its Content is still "T", its ToolTip is "Thursday" and its automation name is "Thursday". For "Tuesday" the Content is again "T", but the tool tip and automation name read "Tuesday", so the two buttons can finally be told apart by something other than where they sit.

The language switch needs no new plumbing. The Loaded handler subscribes onLanguageChanged and then calls it with null, so the full names are present from the first display, and every later message rewrites all three texts together. If the names change from "Monday" to "Lundi", the letter goes from "M" to "L" and both full texts become "Lundi" in the same pass. Setting the tool tip anywhere else, such as once in the constructor, would leave it in the old language.

An empty day name still fails in Substring exactly as it does now, before any text of that button is touched, so I keep the remark that names must be non-empty and move it to the helper where the call lives. One thing still has to be checked: if the markup already gives these buttons a tool tip or an automation name, the values set here replace it. The comments that speak only of letters or initials also need to mention the full names, otherwise they describe half of what happens.

A test on an STA thread should load the control and check, for all seven buttons, that Content is the first letter of the localized name and that ToolTip and AutomationProperties.GetName both equal the full name. Tuesday against Thursday is the pair worth asserting explicitly, with equal Content and different names. A second case should change the language while the control is loaded, send the message, and check that all three texts have moved to the new language on every button.

@@ -1,10 +1,12 @@
 /*
  * A rule item control that exposes delete and activate commands as dependency properties. It
- * labels seven day buttons with the first letter of each localized day name. While loaded, it
- * listens for language-change messages and refreshes the labels on load and on each change; it
- * stops listening when unloaded.
+ * labels seven day buttons with the first letter of each localized day name, and gives each the
+ * full name as tool tip and as accessible name. While loaded, it listens for language-change
+ * messages and refreshes these texts on load and on each change; it stops listening when
+ * unloaded.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using QuabeNor;
@@ -57,24 +59,38 @@
 
         /// <summary>
         /// The message argument is ignored, which lets the Loaded handler call this with null.
-        /// Substring(0, 1) keeps one letter, "M" for "Monday", so each localized name must be
-        /// non-empty.
+        /// Every call redoes all seven buttons, so letters, tool tips and accessible names always
+        /// belong to the same language.
         /// </summary>
         private void onLanguageChanged(string obj)
         {
-            MondayButton.Content = TWS_Localizing.Languages.Language.Monday.Substring(0, 1);
-            ThursdayButton.Content = TWS_Localizing.Languages.Language.Thursday.Substring(0, 1);
-            WednesdayButton.Content = TWS_Localizing.Languages.Language.Wednesday.Substring(0, 1);
-            TuesdayButton.Content = TWS_Localizing.Languages.Language.Tuesday.Substring(0, 1);
-            FridayButton.Content = TWS_Localizing.Languages.Language.Friday.Substring(0, 1);
-            SaturdayButton.Content = TWS_Localizing.Languages.Language.Saturday.Substring(0, 1);
-            SundayButton.Content = TWS_Localizing.Languages.Language.Sunday.Substring(0, 1);
+            SetDayTexts(MondayButton, TWS_Localizing.Languages.Language.Monday);
+            SetDayTexts(ThursdayButton, TWS_Localizing.Languages.Language.Thursday);
+            SetDayTexts(WednesdayButton, TWS_Localizing.Languages.Language.Wednesday);
+            SetDayTexts(TuesdayButton, TWS_Localizing.Languages.Language.Tuesday);
+            SetDayTexts(FridayButton, TWS_Localizing.Languages.Language.Friday);
+            SetDayTexts(SaturdayButton, TWS_Localizing.Languages.Language.Saturday);
+            SetDayTexts(SundayButton, TWS_Localizing.Languages.Language.Sunday);
+        }
+
+        /// <summary>
+        /// Gives one day button all its texts from the same localized name: the first letter as
+        /// label, the full name as tool tip and as the name screen readers announce. The letter
+        /// alone is ambiguous, "T" for both "Tuesday" and "Thursday".
+        /// Substring(0, 1) keeps one letter, "M" for "Monday", so the name must be non-empty.
+        /// </summary>
+        private static void SetDayTexts(ContentControl dayButton, string dayName)
+        {
+            dayButton.Content = dayName.Substring(0, 1);
+            dayButton.ToolTip = dayName;
+            AutomationProperties.SetName(dayButton, dayName);
         }
 
         private void Pref_RuleItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes on each load, since Unloaded drops the subscription. Sets the initials for
-            // the current language when shown, since the messenger only reports later changes.
+            // Subscribes on each load, since Unloaded drops the subscription. Sets the initials and
+            // full day names for the current language when shown, since the messenger only reports
+            // later changes.
             CMessengerManager.LANGUAGECHANGED.Receive(this, onLanguageChanged);
             onLanguageChanged(null);
         }
